When the audio tracks cannot be read or switched, the audio-language setting is left in a bad state. A failed switch still moves the remembered position, so the next press skips a track, and a failed read escapes with the list half built. After a failed switch the setting should stay on the track it was on, and an unreadable source should show the same dimmed Unknown entry as an empty one. Neither failure should escape to the caller. Error logs should say what actually failed, and normal encoding lookups should not be logged as errors.

Two operations in this component depend on something outside it: reading the track list and switching the track. Neither is protected. In GenerateElements the call to GenerateAudioLanguageData is bare, and in OnSelected so is the call to ToggleAudioLang. The only catch near them covers the dim check, and it logs "ElementData have error. " at debug level, which says little about what went wrong or what happens next. I can't tell from here which calls really throw, but the dim check already allows for exceptions, so the riskier work deserves at least as much care.

The switch is the clearer fault. ToggleAudioLang advances currentIndex first and only then reads the core-app status and does its write. Suppose there are three tracks and currentIndex is 0. The index becomes 1, the write throws, and OnSelected is left before CurrentElement is assigned. The screen still shows element 0 while the component believes it is on 1. The next press computes 2 % 3 and goes to index 2, so track 1 is skipped. If I remember the old index and restore it on failure, the same sequence leaves currentIndex at 0 and the next press tries track 1 again.

I could instead compute the next index in a local and store it only after the write succeeds. That changes the successful path too: if the write sets off a rebuild before it returns, the rebuild would see the old index and my late assignment would overwrite its result. Restoring in the failure path leaves the successful order exactly as it is. I put the catch in OnSelected because that is also where the method has to stop. After a failure there is no new track to redraw or report, and today an escaping exception skips those steps as well. A short remark in ToggleAudioLang records that its caller undoes the advance.

The read has a different problem. The list is cleared and then filled, so an exception before the first track leaves audioLangData empty and skips the block that adds the dimmed fallback. If some caller absorbs that exception, a later selection takes a modulo by a Count of 0 and throws a divide-by-zero, far from the real cause. An exception after one track probably leaves a single entry next to whatever Elements held before. With the read guarded, both cases reset the data and fall through to the existing Count == 0 block, so there is one entry, and 1 % 1 keeps the index at 0.

I considered keeping the tracks read before the failure. That would present a short list as if it were complete, and the selected index could be wrong if the current track came later. The dimmed Unknown entry is already how the component says that nothing can be chosen, so reusing it needs no new state. It also goes away by itself, since the next successful rebuild replaces it. The factory registers this component through Alloc, whose constructor probably builds the list too, so a failing source should then no longer stop the component from being created.

One edge case is a rebuild that happens during a switch that then fails. The restored index could be past the end of a shorter list. The failure path returns without indexing Elements, and the next press applies the modulo to the current Count, so it comes back into range.

The messages need to match. CoreAppServiceEncodeText logs every type at error level, even AC3 and MPEG, which buries real failures, so that line belongs at debug level. Its default branch says "Wrong index: " followed by an encoding type, not an index. The new text names the type and says it is shown as AC3; the label it returns stays the same. The dim-check message becomes an error stating that the selection continues, which is what already happens.

Tests should pin down a few things. A throwing write from index 0 of three should leave the index at 0, with CurrentElement unchanged and nothing thrown, and the following successful press should reach 1. A read that throws at once and one that throws after the first track should both give exactly one dimmed element. A normal read and a normal switch should behave as they do now.

@@ -118,12 +118,24 @@
             }
             catch(Exception ex)
             {
-                FSLogger.Debug("ElementData have error. " + ex.Message);
+                FSLogger.Error("Failed to check dim state, selection continues: " + ex.Message);
             }
 
             // The toggle must run before CurrentElement is reassigned, so that UpdateItem redraws
             // the newly chosen track.
-            ToggleAudioLang();
+            int previousIndex = currentIndex;
+            try
+            {
+                ToggleAudioLang();
+            }
+            catch(Exception ex)
+            {
+                // The switch failed, so the index goes back to the element still on screen and
+                // the selection is neither redrawn nor reported.
+                FSLogger.Error(string.Format("Failed to switch audio track from index {0} to {1}: {2}", previousIndex, currentIndex, ex.Message));
+                currentIndex = previousIndex;
+                return;
+            }
             base.CurrentElement = base.Elements[currentIndex];
             base.UpdateItem();
 
@@ -256,10 +268,21 @@
             // Resetting first clears stale entries and sets currentIndex to 0 before the
             // generators run, because they only overwrite it on a match.
             InitilaizeAudioLanguageData();
-            GenerateAudioLanguageData();
-
-            // When the source yields no tracks, a single dimmed element labelled with the Unknown
-            // language is added. This keeps Elements non-empty, so index 0, the modulo in
+            try
+            {
+                GenerateAudioLanguageData();
+            }
+            catch(Exception ex)
+            {
+                // A partial list would pass for a complete one, so it is dropped and the dimmed
+                // fallback below is shown until the next successful rebuild.
+                FSLogger.Error(string.Format("Failed to read audio tracks after {0} entries: {1}", audioLangData.Count, ex.Message));
+                InitilaizeAudioLanguageData();
+            }
+
+            // When the source yields no tracks or cannot be read, a single dimmed element labelled
+            // with the Unknown language is added. This keeps Elements non-empty, so index 0, the
+            // modulo in
             // ToggleAudioLang and the dim check in OnSelected all stay valid.
             if (this.audioLangData.Count == 0)
             {
@@ -474,7 +497,8 @@
         {
             // Pre-increments, then wraps with the modulo. With 3 tracks, index 2 becomes 3 % 3 =
             // 0. With the single fallback element, the index stays 0. The count is never zero
-            // here, because GenerateElements always leaves at least one entry.
+            // here, because GenerateElements always leaves at least one entry. If the status read
+            // or the write below throws, OnSelected puts the previous index back.
             currentIndex = ++currentIndex % audioLangData.Count;
             FSLogger.Debug("currentIndex: " + currentIndex);
             int coreAppStatus;
@@ -566,7 +590,7 @@
 
         private string CoreAppServiceEncodeText(AudioEncodingType type)
         {
-            FSLogger.Error("type: " + type);
+            FSLogger.Debug("audioEncodingType: " + type);
             // Only AC3 and MPEG have their own labels. Any other encoding type is logged and shown
             // with the AC3 label.
             switch (type)
@@ -576,7 +600,7 @@
                 case AudioEncodingType.MPEG:
                     return ResourceAudioLang.Text(ResourceAudioLang.TextType.MPEG2);
                 default:
-                    FSLogger.Error("Wrong index: " + type);
+                    FSLogger.Error("Unhandled audio encoding type, shown as AC3: " + type);
                     return ResourceAudioLang.Text(ResourceAudioLang.TextType.AC3);
             }
         }
